When a list mode table file fails to load, the message names only the waveform of the failing entry. Several entries can use the same waveform, so the user cannot tell which one to correct, and schema violations give no place at all. Every failure caused by a table entry should state which entry it is, counted from one, and the line in the file. Each schema violation should state its line. The location should come in front of the existing message. The existing wording, the status codes, and which files load should stay the same.

The failure paths inside the entry loop of Load all describe the problem in terms of the waveform. A bad pattern index, frequency, power level, packet count or test port produces "The entry for the waveform {0} has an invalid ... value ({1}).", and a missing waveform or a rejected entry is reported the same way, by waveform name. That identifies an entry only if each waveform appears once in the table.

Nothing in this loop requires that. A list mode table is a natural place to repeat one waveform at different frequencies or power levels, so the name is often the least distinguishing thing about an entry. When the faulty value is itself a plausible typo, the user can search for it in the file. When an entry is rejected by the validation subscriber, the wrapping text offers the waveform name and whatever the subscriber says, which may not be enough to find the entry.

The schema check has a similar gap. Its callback sets tableDocIsValid to false and appends e.Message, so all violations are listed, but each is only the validator's sentence. That sentence names elements, and in this format the element names are the same in every entry. A message about incomplete content in Entry doesn't say which Entry.

The cause is that the location is lost early. XDocument.Load(reader) is called without load options, so the nodes in the tree carry no line information even though the reader knows it. Then the query projects each entry into plain strings, and by the time a parse fails there is only text left, with no element to ask and no running position.

So I keep the location from the start. Loading with LoadOptions.SetLineInfo makes every node remember the line it came from, available through IXmlLineInfo, which lives in System.Xml beside the types already used here. The option only annotates nodes. It does not bring back whitespace, which has a separate flag, so the content that gets validated and read is the same as today.

I considered giving just the entry number, which would need only a counter. It helps, but someone correcting the file in a text editor would still have to count entries by hand. I also considered just the line, but the number is the more useful clue to somebody who thinks of the file as a table. Both together cost little once the tree carries line information, so entry failures state both. Schema violations state only the line, because a violation may sit outside any entry, for instance at the root.

The projection gains a Source member holding the XElement, next to the existing strings. That lets each failure point at the exact child that holds the bad value. For a pattern index I pass the PatternIndexElement child, for a power level the PowerElement child, and so on. The rejected entry is different: the subscriber judges the entry as a whole, so I use the line of the entry element itself.

The counter starts at zero before the loop and is incremented as the first statement of the body, so the first entry is 1. Counting from one matches how a person reads a table. Any failure returns from inside the loop at once, so the number always belongs to the entry being processed.

Putting the prefix together at seven return points would invite them to drift apart, so a private static helper, CreateEntryFailure, takes the status code, the number, the element and the description and builds the status. The five value checks can then format their sentence directly rather than clearing and refilling the shared builder. The comment above that builder says it serves every failure message, which is already not right, since some are formatted directly, and would be even less so, so it has to be narrowed to the messages assembled in steps.

Take a file with one element per line where the second entry uses burst_a and has 24x12 as its frequency on line 15. Today the message is "The entry for the waveform burst_a has an invalid frequency value (24x12)." With the new code it is "Entry 2, line 15: The entry for the waveform burst_a has an invalid frequency value (24x12)." The code is invalidFrequency in both cases, and the old sentence survives in full after the prefix.

For the schema side, suppose the Port element is missing from an entry whose start tag is on line 11. Today the list contains just the validator's sentence about incomplete content. With the change the same sentence is preceded by "Line 11: ", because the sender passed to the callback is the node being validated, and an incomplete element is reported against the element itself. If the sender has no line information, the callback leaves the prefix out and the message reads as it does now.

The status codes need care. A bad power level is reported with invalidFrequency today, and the comment beside it says so. It is tempting to tidy that here, but callers may depend on the code, and it has nothing to do with locating an entry. I leave it, and the comment stays true. The message text already distinguishes the two, and now its line points to the power element as well.

As for callers, the view model calls Load with only a file name and receives a status, and both sides of that remain as they are. What it would notice is the longer message text. It probably shows that text to the user, which is the point of the change; it is worth checking that nothing compares the message with a fixed string. Files that load today still load, since none of the conditions deciding failure are touched.

Tests should pin down a file with two entries sharing one waveform where only the second has a bad value, and expect "Entry 2" with the line of that value, for each of the five checked values. A missing waveform should give the line of its WaveformFileElement, and a rejected entry the line of the entry itself, with the subscriber's message still following. A file with two schema violations should list both, each with its own line. A bad power level should keep its present code, and a valid file should still succeed with an empty message.

@@ -189,11 +189,12 @@
         /// Loads a table from file.
         /// </summary>
         /// <param name="fileName">The file to load the waveform table from.</param>
-        /// <returns>Returns the success status of the load operation.</returns>
+        /// <returns>Returns the success status of the load operation. A failure caused by a table entry states the number of the entry and the line in the file.</returns>
         public ListModeTableSaveLoadStatus Load(string fileName)
         {
-            // One builder is reused for every failure message; each error path clears or rebuilds
-            // it so a message never carries text from an earlier stage.
+            // One builder is reused for the failure messages that are put together in steps; each
+            // of those paths clears or rebuilds it so a message never carries text from an earlier
+            // stage.
             StringBuilder statusMessage = new StringBuilder();
             if (!File.Exists(fileName))
             {
@@ -215,7 +216,9 @@
                 XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreWhitespace = true };
                 using (XmlReader reader = XmlReader.Create(fileName, readerSettings))
                 {
-                    tableDoc = XDocument.Load(reader);
+                    // Line information is kept so that later failures can say where in the file
+                    // the problem is.
+                    tableDoc = XDocument.Load(reader, LoadOptions.SetLineInfo);
                 }
             }
             catch (XmlException xe)
@@ -249,6 +252,15 @@
             tableDoc.Validate(this.schemas, (o, e) =>
             {
                 tableDocIsValid = false;
+
+                // The sender is the node that violates the schema; its line goes in front of the
+                // message.
+                IXmlLineInfo location = o as IXmlLineInfo;
+                if (location != null && location.HasLineInfo())
+                {
+                    statusMessage.AppendFormat(CultureInfo.CurrentCulture, "Line {0}: ", location.LineNumber);
+                }
+
                 statusMessage.AppendLine(e.Message);
             });
 
@@ -282,14 +294,20 @@
                     Frequency = entry.Element(FrequencyElement).Value,
                     Power = entry.Element(PowerElement).Value,
                     Port = entry.Element(PortElement).Value,
+
+                    // The element itself is kept so that a failure can give its line in the file.
+                    Source = entry,
                 };
 
             // store the entries while loading them. If any of the entries contains invalid data then the current table will contain only the entries whose data is valid.
             var contents = new List<ListModeTableEntry>();
 
-            // load each of the entries.
+            // load each of the entries, counting them from 1 so that a failure can say which entry caused it.
+            int entryNumber = 0;
             foreach (var entry in loadedEntries)
             {
+                entryNumber++;
+
                 // request the selected waveform file
                 ListModeTableWaveformFileRequestEventArgs args = new ListModeTableWaveformFileRequestEventArgs(entry.WaveformFileName);
 
@@ -301,8 +319,10 @@
                 {
                     // Any failing entry aborts the whole load and returns at once, so the current
                     // table is never left half replaced.
-                    return new ListModeTableSaveLoadStatus(
+                    return ListModeTable.CreateEntryFailure(
                         ListModeTableSaveLoadStatusCode.waveformDoesNotExist,
+                        entryNumber,
+                        entry.Source.Element(WaveformFileElement),
                         string.Format(CultureInfo.CurrentCulture, "The instrument does not contain the waveform '{0}'.", entry.WaveformFileName));
                 }
 
@@ -314,35 +334,43 @@
                 // uses to write doubles in Save.
                 if (!int.TryParse(entry.PatternIndex, out patternIndex))
                 {
-                    statusMessage.Clear();
-                    statusMessage.Append(string.Format(CultureInfo.CurrentCulture, "The entry for the waveform {0} has an invalid pattern index value ({1}).", entry.WaveformFileName, entry.PatternIndex));
-                    return new ListModeTableSaveLoadStatus(ListModeTableSaveLoadStatusCode.invalidPattern, statusMessage.ToString());
+                    return ListModeTable.CreateEntryFailure(
+                        ListModeTableSaveLoadStatusCode.invalidPattern,
+                        entryNumber,
+                        entry.Source.Element(PatternIndexElement),
+                        string.Format(CultureInfo.CurrentCulture, "The entry for the waveform {0} has an invalid pattern index value ({1}).", entry.WaveformFileName, entry.PatternIndex));
                 }
 
                 double loadedFrequency = 0;
                 if (!double.TryParse(entry.Frequency, NumberStyles.Float, CultureInfo.InvariantCulture, out loadedFrequency))
                 {
-                    statusMessage.Clear();
-                    statusMessage.Append(string.Format(CultureInfo.CurrentCulture, "The entry for the waveform {0} has an invalid frequency value ({1}).", entry.WaveformFileName, entry.Frequency));
-                    return new ListModeTableSaveLoadStatus(ListModeTableSaveLoadStatusCode.invalidFrequency, statusMessage.ToString());
+                    return ListModeTable.CreateEntryFailure(
+                        ListModeTableSaveLoadStatusCode.invalidFrequency,
+                        entryNumber,
+                        entry.Source.Element(FrequencyElement),
+                        string.Format(CultureInfo.CurrentCulture, "The entry for the waveform {0} has an invalid frequency value ({1}).", entry.WaveformFileName, entry.Frequency));
                 }
 
                 double loadedPower = 0;
                 if (!double.TryParse(entry.Power, NumberStyles.Float, CultureInfo.InvariantCulture, out loadedPower))
                 {
-                    statusMessage.Clear();
-                    statusMessage.Append(string.Format(CultureInfo.CurrentCulture, "The entry for the waveform {0} has an invalid power level value ({1}).", entry.WaveformFileName, entry.Power));
                     // A bad power value is reported with the invalidFrequency status code, so
                     // callers cannot tell it apart from a frequency error by code alone.
-                    return new ListModeTableSaveLoadStatus(ListModeTableSaveLoadStatusCode.invalidFrequency, statusMessage.ToString());
+                    return ListModeTable.CreateEntryFailure(
+                        ListModeTableSaveLoadStatusCode.invalidFrequency,
+                        entryNumber,
+                        entry.Source.Element(PowerElement),
+                        string.Format(CultureInfo.CurrentCulture, "The entry for the waveform {0} has an invalid power level value ({1}).", entry.WaveformFileName, entry.Power));
                 }
 
                 int numberOfPackets = 0;
                 if (!int.TryParse(entry.NumberOfPackets, out numberOfPackets))
                 {
-                    statusMessage.Clear();
-                    statusMessage.Append(string.Format(CultureInfo.CurrentCulture, "The entry for the waveform {0} has an invalid number of packets value ({1}).", entry.WaveformFileName, entry.NumberOfPackets));
-                    return new ListModeTableSaveLoadStatus(ListModeTableSaveLoadStatusCode.invalidNumberOfPackets, statusMessage.ToString());
+                    return ListModeTable.CreateEntryFailure(
+                        ListModeTableSaveLoadStatusCode.invalidNumberOfPackets,
+                        entryNumber,
+                        entry.Source.Element(NumberOfpacketsElement),
+                        string.Format(CultureInfo.CurrentCulture, "The entry for the waveform {0} has an invalid number of packets value ({1}).", entry.WaveformFileName, entry.NumberOfPackets));
                 }
 
                 string testPort = entry.Port;
@@ -351,9 +379,11 @@
                 // succeeds even when no TestPort member has that value.
                 if (!Enum.TryParse(entry.Port, out selectedPort))
                 {
-                    statusMessage.Clear();
-                    statusMessage.Append(string.Format(CultureInfo.CurrentCulture, "The entry for the waveform {0} has an invalid test port value ({1}).", entry.WaveformFileName, entry.Port));
-                    return new ListModeTableSaveLoadStatus(ListModeTableSaveLoadStatusCode.invalidTxPort, statusMessage.ToString());
+                    return ListModeTable.CreateEntryFailure(
+                        ListModeTableSaveLoadStatusCode.invalidTxPort,
+                        entryNumber,
+                        entry.Source.Element(PortElement),
+                        string.Format(CultureInfo.CurrentCulture, "The entry for the waveform {0} has an invalid test port value ({1}).", entry.WaveformFileName, entry.Port));
                 }
 
                 // The raw port string, not the parsed enum, is passed to the entry; the parse
@@ -372,7 +402,8 @@
                     statusMessage.AppendLine();
                     statusMessage.Append(validateArgs.Message);
 
-                    return new ListModeTableSaveLoadStatus(ListModeTableSaveLoadStatusCode.invalidEntry, statusMessage.ToString());
+                    // The subscriber judges the entry as a whole, so the line of the entry is given.
+                    return ListModeTable.CreateEntryFailure(ListModeTableSaveLoadStatusCode.invalidEntry, entryNumber, entry.Source, statusMessage.ToString());
                 }
 
                 contents.Add(tableEntry);
@@ -397,6 +428,22 @@
         }
 
         /// <summary>
+        /// Creates the status for a table entry that could not be loaded, with the place of the problem in front of the description.
+        /// </summary>
+        /// <param name="statusCode">The status code of the failure.</param>
+        /// <param name="entryNumber">The position of the entry in the file, counted from 1.</param>
+        /// <param name="element">The element that caused the failure. It must have been loaded with line information.</param>
+        /// <param name="description">The description of the failure.</param>
+        /// <returns>Returns the status of the failed load operation.</returns>
+        private static ListModeTableSaveLoadStatus CreateEntryFailure(ListModeTableSaveLoadStatusCode statusCode, int entryNumber, XElement element, string description)
+        {
+            int lineNumber = ((IXmlLineInfo)element).LineNumber;
+            return new ListModeTableSaveLoadStatus(
+                statusCode,
+                string.Format(CultureInfo.CurrentCulture, "Entry {0}, line {1}: {2}", entryNumber, lineNumber, description));
+        }
+
+        /// <summary>
         /// Raises the IsDirty flag when the table contents has been modified.
         /// </summary>
         /// <param name="sender">unused</param>
